The storage path service reads App.json once, in its constructor, and keeps the config root, data root and machine type in readonly fields. When the current machine type in App.json changes while the application is running, every per-machine Data, State, History and Backup path keeps pointing at the old machine's folders until a restart. There should be a way to pick up the new machine type on demand and learn whether it actually changed. After that, all paths should follow it, and no single call should ever mix roots from two different loads.

Today the constructor loads `AppOptions` from App.json and fills four readonly fields. `_machineType` holds the sanitized `CurrentMachineType`. `_configRootPath` comes from `ResolveCfgRootPath` using the raw machine type. `_configuredDataPath` comes from `StorageRootDefaults.Resolve(null)`, and `_dataRootPath` from the nested `Resolve` call. The getters read these fields directly, and `CombineMachineZone` passes `_configuredDataPath` and `_machineType` to `ResolveMachineZoneRootPath`. The doc comment on the constructor says it plainly: every root is fixed for the lifetime of the singleton. Because the class is registered as a singleton, that lifetime is the whole process.

That is the gap. Machine type is exactly what selects the per-machine zones. The doc comments describe those as Data/{machineType}/Data, State, History and Backup. A running application that lets the operator switch machine type has no way to tell this service about it. Take App.json holding type "A" at startup, later rewritten to "B". Under the present lines, `GetDataPath("x")` still resolves under A's Data zone indefinitely. Under the new lines it also stays on A until a reload is requested. After `ReloadMachineType()` it resolves under B's zone, and the call returns true.

I want an explicit reload, not a re-read on every call. Loading App.json in each getter would put file I/O on a very hot path, and it would also let two consecutive calls land on different machines with nothing in between to notice. A change notification from the config layer might be tidier, but I do not know whether `ICfgFile` offers one. I will not build on something I have not checked. An explicit `ReloadMachineType()` leaves the decision to whoever owns the machine switch. It returns a bool so that caller can decide whether to move caches or reopen files.

The main design point is consistency. If I simply made the four fields mutable and reassigned them one by one, `CombineMachineZone` could read the new `_configuredDataPath` together with the old `_machineType`. A racing reader could then get a path belonging to neither load. So I gather the four values into one immutable private record, `StorageRoots`, and hold it in a single `volatile` field, `_roots`. A reload builds a complete new snapshot and swaps the reference in one assignment. Each public method reads `_roots` exactly once. `CombineMachineZone` copies it into a local before taking both the configured data path and the machine type, which guarantees the two parts of a zone root come from the same load of App.json.

The loading code moves out of the constructor into a static `LoadRoots(ICfgFile)` so the constructor and the reload share it. I keep the order of evaluation the same as today: load App.json, sanitize the machine type, resolve the config root from the raw machine type, then the configured data path, then the data root through the same nested `StorageRootDefaults.Resolve(StorageRootDefaults.Resolve(null))` expression. The resulting values are the same as now. Only where they are stored changes. The constructor keeps its signature, including the unused `logger` parameter, so the DI registration and the existing module test resolve it exactly as before.

`ReloadMachineType` takes a private lock so that two reloads cannot interleave their "previous" and "next" reads and report a misleading result. Readers never take the lock; they only read the volatile reference. It records the previous snapshot, loads a new one, publishes it and compares the sanitized machine types ordinally. I compare the sanitized value because that is what names the per-machine folders. Two raw values that the sanitizer probably maps to the same folder name therefore report no change, even though the new snapshot is still published. The config root, which is built from the raw value, is refreshed either way.

Failure handling follows from the order of operations. `LoadRoots` runs before the assignment, so if loading App.json throws, the exception reaches the caller and `_roots` still holds the previous snapshot. The service keeps serving the old machine's paths instead of ending up half-updated. I think that is the right default for a storage layer: a broken App.json should not silently redirect writes.

I am not widening `IStoragePathService`. It lives elsewhere and may have other implementations. The concrete class is registered through `AddSingletonAlias`, and the module test asserts that the concrete instance and the interface resolve to the same object. Code that needs to reload can therefore ask for `DefaultStoragePathService` and know it is changing the same instance every interface consumer uses. I also expose a read-only `CurrentMachineType`, so a caller can see which sanitized type the zone paths are built from without deriving it from a path.

The other getters need only mechanical changes. `GetCfgRootPath`, `GetJsonFilePath` and `GetDirectoryPath` read `_roots.ConfigRoot`. `GetDataRootPath` reads `_roots.DataRoot`. `GetLogsPath` and `GetApplicationStatePath` build their roots from `_roots.DataRoot`. `GetApplicationStatePath` keeps its containment check untouched: it still normalizes the State root, combines the segments, normalizes again and throws the same `ArgumentException` for anything that leaves the root. The only difference is that the root is read from the snapshot once at the top.

The data root and configured data path do not depend on App.json today. They come from `StorageRootDefaults.Resolve(null)`, so a reload will probably reproduce the same values for them. Keeping them in the snapshot anyway costs nothing. It keeps each snapshot self-contained and lets `CombineMachineZone` rely on one object.

Several comments become false and must be corrected. The file header says the constructor computes the roots once and every call reuses them. That now holds only until a reload replaces them together. The constructor's summary about the roots being fixed for the lifetime of the singleton goes. `CombineMachineZone`'s summary changes to say the zone root comes from one snapshot. The remark that only `GetApplicationStatePath` checks containment stays true and stays.

A test should pin down several behaviours. Use a fake `ICfgFile` that returns `AppOptions` with machine type "A" and then "B". After construction, `CurrentMachineType` is the sanitized "A". `ReloadMachineType()` returns true, `GetDataPath("x")`, `GetStatePath("x")`, `GetHistoryPath("x")` and `GetBackupPath("x")` all change, and `GetDataRootPath()` and `GetLogsPath("x")` stay equal to their earlier values. A second reload with the same type returns false and leaves the paths unchanged. A fake that throws on the second load must leave every path at its "A" value. The existing traversal cases for `GetApplicationStatePath` should also be re-run after a reload. Segments ['x','..','y'] should still resolve to the State root's y, and ['..','Config'] should still throw.

@@ -1,7 +1,8 @@
 /*
  * Resolves absolute paths for the storage layout from App.json's current machine type. The
- * constructor computes the config root, the data root and the configured data path once, and every
- * call reuses them. Config paths hang off the config root, Logs and application-level State hang
+ * constructor computes the config root, the data root and the configured data path, and every call
+ * reuses them until ReloadMachineType reads App.json again and replaces all of them together as one
+ * snapshot. Config paths hang off the config root, Logs and application-level State hang
  * off the data root, and the Data, State, History and Backup zones are split per machine type
  * through StoragePathConventions. Only GetApplicationStatePath checks that the combined path stays
  * inside its root.
@@ -23,30 +24,43 @@
     [Singleton<IStoragePathService>]
     public class DefaultStoragePathService : IStoragePathService
     {
-        private readonly string _configRootPath;
-        private readonly string _dataRootPath;
-        /// <summary>
-        /// Sanitized machine type used to pick the per-machine zone folders.
-        /// </summary>
-        private readonly string _machineType;
-        private readonly string _configuredDataPath;
-        /// <summary>
-        /// App.json is read once here, so every root is fixed for the lifetime of this singleton.
+        private readonly ICfgFile _cfgFile;
+        private readonly object _reloadGate = new();
+        /// <summary>
+        /// Roots derived from App.json. Replaced as a whole by ReloadMachineType, and read once per
+        /// call, so a single call never mixes the roots of two loads.
+        /// </summary>
+        private volatile StorageRoots _roots;
+        /// <summary>
+        /// App.json is read here to build the initial roots; ReloadMachineType reads it again.
         /// </summary>
         public DefaultStoragePathService(
             ICfgFile cfgFile,
             ILogService logger)
         {
-            var appOptions = cfgFile.Load<AppOptions>(
-                "App.json",
-                CfgScope.App);
-            _machineType = StoragePathConventions.SanitizeMachineType(appOptions.CurrentMachineType);
-            _configRootPath = StoragePathConventions.ResolveCfgRootPath(
-                StorageRootDefaults.Resolve(null),
-                appOptions.CurrentMachineType);
-            _configuredDataPath = StorageRootDefaults.Resolve(null);
-
-            _dataRootPath = StorageRootDefaults.Resolve(StorageRootDefaults.Resolve(null));
+            _cfgFile = cfgFile;
+            _roots = LoadRoots(cfgFile);
+        }
+
+        /// <summary>
+        /// Sanitized machine type the per-machine zone paths are currently built from.
+        /// </summary>
+        public string CurrentMachineType => _roots.MachineType;
+
+        /// <summary>
+        /// Re-reads App.json and replaces every root with ones built from its current machine type.
+        /// If loading fails the exception propagates and the previous roots stay in use.
+        /// </summary>
+        /// <returns>true when the sanitized machine type differs from the one used before.</returns>
+        public bool ReloadMachineType()
+        {
+            lock (_reloadGate)
+            {
+                var previous = _roots;
+                var next = LoadRoots(_cfgFile);
+                _roots = next;
+                return !string.Equals(previous.MachineType, next.MachineType, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -54,7 +68,7 @@
         /// </summary>
         public string GetCfgRootPath()
         {
-            return _configRootPath;
+            return _roots.ConfigRoot;
         }
 
         /// <summary>
@@ -64,7 +78,7 @@
         /// <returns>配置文件路径。</returns>
         public string GetJsonFilePath(params string[] segments)
         {
-            return StoragePathConventions.CombineRoot(_configRootPath, segments);
+            return StoragePathConventions.CombineRoot(_roots.ConfigRoot, segments);
         }
 
         /// <summary>
@@ -76,7 +90,7 @@
         {
             // Identical combination to GetJsonFilePath; the two differ only in whether the last
             // segment names a file or a folder.
-            return StoragePathConventions.CombineRoot(_configRootPath, segments);
+            return StoragePathConventions.CombineRoot(_roots.ConfigRoot, segments);
         }
 
         /// <summary>
@@ -84,7 +98,7 @@
         /// </summary>
         public string GetDataRootPath()
         {
-            return _dataRootPath;
+            return _roots.DataRoot;
         }
 
         /// <summary>
@@ -119,7 +133,7 @@
             // Normalizes the State root under the data root, joins the segments, and normalizes
             // again so '..' collapses. Segments ['x','..','y'] resolve to <root>/y and pass;
             // ['..','Config'] land beside State and throw ArgumentException.
-            var root = Path.GetFullPath(Path.Combine(_dataRootPath, StorageZone.State.ToString()));
+            var root = Path.GetFullPath(Path.Combine(_roots.DataRoot, StorageZone.State.ToString()));
             // With no segments the root itself is returned. A rooted segment makes Path.Combine
             // discard everything before it, and the check below then rejects the result.
             var combined = segments is { Length: > 0 } ? Path.Combine([root, .. segments]) : root;
@@ -153,7 +167,7 @@
         public string GetLogsPath(params string[] segments)
         {
             // Logs sits directly under the data root and is not split by machine type.
-            var logsRoot = Path.Combine(_dataRootPath, StorageZone.Logs.ToString());
+            var logsRoot = Path.Combine(_roots.DataRoot, StorageZone.Logs.ToString());
             return StoragePathConventions.CombineRoot(logsRoot, segments);
         }
 
@@ -168,13 +182,42 @@
         }
 
         /// <summary>
-        /// The zone root is resolved on every call from the stored configured data path and machine
-        /// type.
+        /// The zone root is resolved on every call from one snapshot of the roots, so the configured
+        /// data path and machine type always belong to the same load of App.json.
         /// </summary>
         private string CombineMachineZone(StorageZone zone, string[] segments)
         {
-            var zoneRoot = StoragePathConventions.ResolveMachineZoneRootPath(zone, _configuredDataPath, _machineType);
+            var roots = _roots;
+            var zoneRoot = StoragePathConventions.ResolveMachineZoneRootPath(zone, roots.ConfiguredDataPath, roots.MachineType);
             return StoragePathConventions.CombineRoot(zoneRoot, segments);
         }
+
+        /// <summary>
+        /// Reads App.json and builds a complete set of roots from its current machine type.
+        /// </summary>
+        private static StorageRoots LoadRoots(ICfgFile cfgFile)
+        {
+            var appOptions = cfgFile.Load<AppOptions>(
+                "App.json",
+                CfgScope.App);
+            var machineType = StoragePathConventions.SanitizeMachineType(appOptions.CurrentMachineType);
+            var configRootPath = StoragePathConventions.ResolveCfgRootPath(
+                StorageRootDefaults.Resolve(null),
+                appOptions.CurrentMachineType);
+            var configuredDataPath = StorageRootDefaults.Resolve(null);
+
+            var dataRootPath = StorageRootDefaults.Resolve(StorageRootDefaults.Resolve(null));
+            return new StorageRoots(configRootPath, dataRootPath, machineType, configuredDataPath);
+        }
+
+        /// <summary>
+        /// One immutable load of the roots; MachineType is the sanitized machine type used to pick
+        /// the per-machine zone folders.
+        /// </summary>
+        private sealed record StorageRoots(
+            string ConfigRoot,
+            string DataRoot,
+            string MachineType,
+            string ConfiguredDataPath);
     }
 }
